The save and options tests only cover changes made once and in one direction. Nothing checks that a second save replaces the first rather than adding to it. Nothing checks that a first start with a save file on disk begins from that save, which is the case every returning player hits. Nothing checks that an option stepped or toggled back to where it started is applied and kept across a restart. We want tests for these three paths, so that regressions in overwriting, first-load reading and reverting options are caught.

The fixture already exercises one save and one load. `QuittingWritesAnEncryptedSaveThatAFreshDataLoadsBack` changes the shared `Data`, quits, and reads the values back through a `GameData` made with `ScriptableObject.CreateInstance<GameData>()` followed by `LoadData()`. A new instance holds no state of its own, so whatever it has after loading came from the file.

`ANewGameStartsFromTheStartingStateAndLaterScenesKeepTheData` covers the first-load flag in two cases. With `InitialCheck` alive, a restart keeps `BossCurrency` at 3. With it destroyed and no save file, a restart brings `BossCurrency` back to 0. The video test steps the resolution one place right and calls `VSync()` once. The gameplay and controls test calls `RotatedMap()` once and steps rumble power one place left. Every check is the first move away from the defaults, and every save is the first save.

That leaves three gaps, and each sits on this fixture's own job. The first is overwriting. If the save path appended, or merged list fields such as `EnemiesEncountered` with what was already on disk, a single-save test would still pass. Only a second save with changed values shows whether the file holds the latest state. Today, saving with `BossCurrency` 4 and then 9 is never tried, so a loader that returned 4 or a doubled list would go unnoticed.

The second gap is the most common real start: a first load where a save file exists. The comment in the new-game test, "InitialCheck lives on: not a first load, the data is not read again", implies that a first load does read the data. The only first load tested, though, is the one with no file, which gives 0. If the first-load path stopped reading the file, every returning player would start from scratch, and no test would fail.

The third gap is reverting options. A resolution stepped right and then left should come back to the 1920 choice. Two `VSync()` calls should leave vsync on. Two `RotatedMap()` calls should put the pivot back at its starting yaw of 45. Each of these should also survive a `Restart`. Code that remembers only "changed" or "not changed", or that saves only when moving off the default, would pass the present tests and fail these.

I add the cases as new facts rather than stretching the existing ones. Each existing test reads as one story: quit and read back, unlock and relock, reset, restart, one option round trip. Appending a second round trip would blur what a failure means. A separate fact per gap keeps the failure message pointing at the behaviour that broke.

Reading a save back from a fresh instance is now needed in more than one place. I pull the two lines into a small static helper next to `Data`, `SaveFile` and `Options`. The quit test then calls it instead of repeating the creation. The comment above that call still holds, and the helper's summary states the same reason: a new instance has no state of its own. The header comment also gets a sentence naming the new paths, since it describes what the tests cover.

The overwrite fact saves `BossCurrency` 4 with "Slime" encountered. It then sets 9, marks the tutorial done, adds "Bat", and saves again. A fresh load must give 9, true, and exactly { "Slime", "Bat" } in that order. Under an appending or merging loader the list would read { "Slime", "Slime", "Bat" } or similar, and the assertion catches that. The same fact then deletes the file through `DeleteSaveFile()`. A fresh instance loading with no file must come back at 0, false and an empty list. That pins the other end: a missing file yields defaults, not leftovers from a cached copy.

The first-load fact saves `BossCurrency` 6 with the tutorial completed and `BossesDefeated` 3. It then changes the in-memory values to 1 and false, so anything seen after the restart can only come from disk. It destroys `InitialCheck` and restarts, as the new-game test already does. It asserts `IsInitialLoad` is true, `BossCurrency` is 6, the tutorial is completed, and `BossesDefeated` is 0, matching the quit test's note that run records are not kept.

I deliberately leave `EnemiesEncountered` out of this fact. The shared `Data` already holds entries in memory, and whether a first load clears the list before reading the file is not something I want to guess at here. The overwrite fact covers the list through a clean instance instead. The same fact then checks that the first load leaves a new `InitialCheck` behind. It sets 2, restarts, and expects `IsInitialLoad` false and 2 kept. That ties the file-read path to the existing "later scenes keep the data" rule.

The video revert fact opens the video options and uses the existing `Select` helper twice, +1 then -1, on `ResolutionButton`, then calls `SetResolution()`. From the first video test I know one step right from the starting choice gives 2560, so one step back should give 1920 again. The label should then read "1920x1080". That follows the "width x height" form the existing test checks with "2560x1440", and the 1080 height that test restores by hand.

Two `VSync()` calls should leave `vSyncCount` at 1. The existing comment says the call "switches" vsync, which reads as a toggle. To prove the restart reads saved values, I set the screen to 2560 by 1440 and vsync to 0 by hand before restarting, the mirror image of the existing test. After the restart I expect 1920, 1 and "1920x1080".

The gameplay and controls revert fact calls `RotatedMap()` twice on the `GameplayOptionsManager`, which the existing test finds the same way, and expects the pivot yaw back at 45. It steps rumble power left twice. The existing comment says one step goes from 1 to 0.9, so two steps give 0.8. A single `AddRumble(1f, (1, 0.5))` should then show vibrations of 0.8 and 0.4. The present test gets 0.9 and 0.45 from one step, so this also checks that steps accumulate rather than being fixed at one tenth off. After resetting `rumbleModifier` by hand to 1 and restarting, the pivot must still read 45 and the modifier 0.8.

All calls go through members the file already uses in the same way: `SaveData`, `LoadData`, `DeleteSaveFile`, `Restart`, `Select`, `OpenVideoOptions`, `OpenControlsOptions`, `SetResolution`, `VSync`, `RotatedMap`, `AddRumble`, `GetVibration` and the static `rumbleModifier`. No new imports are needed, no existing assertion is loosened, and the only change to an existing test is routing its fresh load through the helper, which behaves identically.

@@ -2,7 +2,9 @@
  * Exercises saving and loading GameData, the first-load check across hub reloads, and the video,
  * gameplay and control options, all from a freshly loaded hub. Tests change the shared GameData or
  * the options, then trigger a save, a reset or a reload of the hub scene. They read the values
- * back from a new GameData, the save file, PlayerPrefs or the reloaded scene.
+ * back from a new GameData, the save file, PlayerPrefs or the reloaded scene. Beyond the one-way
+ * changes, they check that a later save replaces an earlier one, that a first load with a save
+ * file on disk starts from it, and that options stepped or toggled back are applied and kept.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,16 @@
     static string SaveFile => Path.Combine(Application.persistentDataPath, "GameData.sav");
     static OptionsManager Options => UI_Manager.instance._OptionsManager;
 
+    /// <summary>
+    /// A new GameData loaded from the save file alone, since a new instance holds no state of its own.
+    /// </summary>
+    static GameData LoadedFromFile()
+    {
+        GameData loaded = ScriptableObject.CreateInstance<GameData>();
+        loaded.LoadData();
+        return loaded;
+    }
+
     // The hub loaded again, as a scene load does (objects kept with DontDestroyOnLoad live on)
     void Restart()
     {
@@ -67,14 +79,40 @@
         Assert.DoesNotContain("Slime", onDisk);
         // A new instance holds no state of its own, so everything it has after loading comes from
         // the file.
-        GameData fresh = ScriptableObject.CreateInstance<GameData>();
-        fresh.LoadData();
+        GameData fresh = LoadedFromFile();
         Assert.Equal(7, fresh.BossCurrency);
         Assert.True(fresh.TutorialCompleted);
         Assert.Equal(new[] { "Slime" }, fresh.EnemiesEncountered);
         Assert.Equal(0, fresh.BossesDefeated); // the run's records are not kept
         // Skip leaves out the events sent before the quit.
         Assert.Contains(Analytics.SentEvents.Skip(sent), e => e.name == "Session Totals");
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSaveAndAMissingFileLoadsDefaults()
+    {
+        Data.BossCurrency = 4;
+        Data.EnemiesEncountered.Add("Slime");
+        Data.SaveData();
+
+        Data.BossCurrency = 9;
+        Data.TutorialCompleted = true;
+        Data.EnemiesEncountered.Add("Bat");
+        Data.SaveData();
+
+        GameData fresh = LoadedFromFile();
+        Assert.Equal(9, fresh.BossCurrency);
+        Assert.True(fresh.TutorialCompleted);
+        // Each encounter appears once, in the order it was added, though the list was saved twice.
+        Assert.Equal(new[] { "Slime", "Bat" }, fresh.EnemiesEncountered);
+
+        // With the file gone, a fresh load has nothing to read and keeps the defaults.
+        Data.DeleteSaveFile();
+        Assert.False(File.Exists(SaveFile));
+        GameData empty = LoadedFromFile();
+        Assert.Equal(0, empty.BossCurrency);
+        Assert.False(empty.TutorialCompleted);
+        Assert.Empty(empty.EnemiesEncountered);
     }
 
     [Fact]
@@ -149,6 +187,32 @@
     }
 
     [Fact]
+    public void AFirstLoadWithASaveFileStartsFromTheSave()
+    {
+        Data.BossCurrency = 6;
+        Data.TutorialCompleted = true;
+        Data.BossesDefeated = 3;
+        Data.SaveData();
+        // Changed after saving, so the values seen after the first load can only come from the file.
+        Data.BossCurrency = 1;
+        Data.TutorialCompleted = false;
+
+        Object.DestroyImmediate(InitialCheck.instance.gameObject);
+        Restart(); // a first launch with a save file
+        Assert.True(PlayerDataManager.IsInitialLoad);
+        Assert.Equal(6, Data.BossCurrency);
+        Assert.True(Data.TutorialCompleted);
+        Assert.Equal(0, Data.BossesDefeated); // the run's records are not kept
+
+        // The first load leaves an InitialCheck behind, so the next restart keeps the data as is.
+        Assert.NotNull(InitialCheck.instance);
+        Data.BossCurrency = 2;
+        Restart();
+        Assert.False(PlayerDataManager.IsInitialLoad);
+        Assert.Equal(2, Data.BossCurrency);
+    }
+
+    [Fact]
     public void AVideoOptionChosenIsAppliedAndReadBackOnTheNextStart()
     {
         VideoOptionsManager video = Options._VideoOptionsManager;
@@ -175,6 +239,33 @@
     }
 
     [Fact]
+    public void AVideoChoiceSteppedBackAndVSyncToggledTwiceKeepTheStartingValues()
+    {
+        VideoOptionsManager video = Options._VideoOptionsManager;
+        Options.OpenVideoOptions();
+        // One step right and one step left bring the choice back to the starting 1920 width.
+        Select(video.ResolutionButton, 1f);
+        Select(video.ResolutionButton, -1f);
+        video.SetResolution();
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal("1920x1080", video.ResolutionText.text);
+
+        // VSync toggles, so a second call switches vsync back on.
+        video.VSync();
+        video.VSync();
+        Assert.Equal(1, QualitySettings.vSyncCount);
+
+        // The screen and vsync are changed by hand, so the values seen after Restart can only
+        // come from the saved options.
+        Screen.SetResolution(2560, 1440, true);
+        QualitySettings.vSyncCount = 0;
+        Restart();
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal("1920x1080", Options._VideoOptionsManager.ResolutionText.text);
+    }
+
+    [Fact]
     public void GameplayAndControlOptionsReachTheMapAndTheRumble()
     {
         GameObject icon = new GameObject("MapIcon");
@@ -207,4 +298,31 @@
         Assert.Equal(0f, OverlayMapManager.instance.MapRotationPivot.localEulerAngles.y, 3);
         Assert.Equal(0.9f, ControllerRumble.rumbleModifier, 3);
     }
+
+    [Fact]
+    public void MapRotationToggledBackAndASecondRumbleStepAreKeptToo()
+    {
+        Transform pivot = OverlayMapManager.instance.MapRotationPivot;
+        GameplayOptionsManager gameplay = Object.FindObjectOfType<GameplayOptionsManager>();
+        // A second toggle turns map rotation back, returning the pivot's yaw to the starting 45.
+        gameplay.RotatedMap();
+        gameplay.RotatedMap();
+        Assert.Equal(45f, pivot.localEulerAngles.y, 3);
+
+        Options.OpenControlsOptions();
+        // Two steps left lower the rumble power from 1 to 0.8.
+        Select(Options._ControlOptionsMenu.RumblePowerButton, -1f);
+        Select(Options._ControlOptionsMenu.RumblePowerButton, -1f);
+        ControllerRumble.Get.AddRumble(1f, new Vector2(1f, 0.5f));
+        // Each motor is scaled by 0.8: 1 × 0.8 = 0.8 and 0.5 × 0.8 = 0.4.
+        Assert.Equal(0.8f, pad.GetVibration(0), 3);
+        Assert.Equal(0.4f, pad.GetVibration(1), 3);
+
+        // The modifier is reset by hand, so a value of 0.8 after Restart must come from the saved
+        // option.
+        ControllerRumble.rumbleModifier = 1f;
+        Restart();
+        Assert.Equal(45f, OverlayMapManager.instance.MapRotationPivot.localEulerAngles.y, 3);
+        Assert.Equal(0.8f, ControllerRumble.rumbleModifier, 3);
+    }
 }
